Writing an entity into a `DataRow` that already belongs to a table applies the seven columns as seven separate changes. If one assignment fails, the row keeps the new values written so far beside the old ones. A constraint spanning several columns can also reject a perfectly valid result, because it is checked against a half-written combination. `WriteToDataRow` should leave such a row with all the new values or none of them, and constraints should judge only the finished row. Adding new rows, and writing inside an edit the caller has already begun, must keep working as today.

`WriteToDataRow` assigns seven columns by name, one after another, with nothing tying them together. For a row that already sits in a `DataTable` and has no edit open, ADO.NET treats every one of those indexer assignments as a complete edit: it opens an edit, stores the value, checks constraints, raises the row events and commits. The method therefore produces seven committed changes where the caller asks for one.

The first consequence is a half-written row. Suppose the table has every column except HASHCODE. The assignments run in the order SID, PAGE, DURATION, SUBMIT_TIME, SUBMIT_REASON, HASHCODE, APPLY_ASSESSMENT_PAPER, so the sixth one throws an `ArgumentException`. By then five columns hold the new entity's values, while APPLY_ASSESSMENT_PAPER still holds the old one. A caller that catches the exception and later saves the table would send a row that matches neither the old response nor the new one.

The second consequence is worse, because the input is entirely valid. Take a table with a unique constraint over APPLY_ASSESSMENT_PAPER and PAGE, holding one row with S1, A1, P1 and another with S2, A1, P2. I write an entity with SID S1, paper A2 and page P2 into the first row. The finished row would be A2, P2, which collides with nothing. Today PAGE is committed while the paper is still A1, so the row briefly becomes A1, P2, clashes with the second row, and a `ConstraintException` comes out. Whether any table in the program carries such a constraint still has to be checked, but the method should not depend on its absence.

Reordering the assignments does not cure this. Putting the paper before the page merely moves the collision to other data: a row at A2, P1 would then get in the way. Checking up front that all columns exist would cover the missing column but not a failed conversion, a read-only column or a constraint. Copying the old values and restoring them by hand would go through the same per-column commits, and could itself fail halfway.

`DataRow` already offers the right tool. `BeginEdit` gives the row a proposed version, later assignments go into that version, and `EndEdit` commits it as a whole, checking constraints at that point. `CancelEdit` drops the proposal and leaves the current values as they were. I wrap the seven assignments in that, keep their order, and on any exception cancel and rethrow with a bare `throw`, so the caller still receives the exception that was raised. In the collision example the constraint now sees only A2, P2 and accepts it; with HASHCODE missing, the `ArgumentException` still surfaces but all the old values remain.

The delicate part is that I must not always begin and end the edit. A caller may have called `BeginEdit` itself, perhaps to change other columns at the same time. An unconditional `EndEdit` would commit that work early, and an unconditional `CancelEdit` would throw it away. So I first ask `row.HasVersion(DataRowVersion.Proposed)`. If a proposed version exists, the edit is somebody else's, and the method only assigns, exactly as now. In that case a failure can leave some new values in the proposed version, and it is for the caller to cancel; the comment needs to say so.

The same test deals with rows that have just been created for a table and not yet added. Such a row holds its data in a proposed version from the start, so the method opens nothing and cancels nothing. This matters because calling `CancelEdit` on it would discard the only data it has. `AddToDataRow` therefore goes through the plain path, and its promise that a failed write leaves the table unchanged still holds. I note this in its comment, since the connection is not obvious.

`BeginEdit` goes before the `try`. If the row is deleted, it throws straight away, there is no edit of ours to undo, and the caller gets an exception as it does now. `EndEdit` belongs inside the `try`, because a constraint violation or a `RowChanging` handler that refuses the row shows up there, and the proposal must be dropped in that case as well.

One visible difference follows. For an attached row with no open edit, handlers of `RowChanging` and `RowChanged` run once for the finished row instead of once per column. Column events still fire for each assignment. A handler that counts row events would notice, but one that inspects the row benefits, as it no longer meets mixed states. A not-null violation likewise surfaces at the end rather than at the column concerned.

Tests should pin the collision case with the two rows above and expect success, and the missing HASHCODE case expecting the exception with every original value intact. A genuine duplicate, such as writing A1, P2 into the first row, must still throw and leave S1, A1, P1. Two more should cover ownership: after a caller's own `BeginEdit`, a write must leave the proposed version open and cancellable, and a newly created row must keep its values and be addable.

@@ -4,7 +4,8 @@
  * the entity and ADO.NET. ReadFromDataReader maps the reader's current row through SQLValue
  * converters. MakeFromDataReader and MakeAllFromDataReader advance the reader and call it once per
  * row. WriteToDataRow and AddToDataRow go the other way, into a DataTable whose columns use the
- * same names.
+ * same names. WriteToDataRow changes a row that is already in a table as a single edit, so the row
+ * takes all of the new values or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,21 +98,51 @@
         /// <summary>
         /// Every one of the seven columns must exist in the row's table. Column order in the table
         /// does not matter because values are assigned by name.
+        /// A row that is already in a table is changed as one edit: constraints and row events see
+        /// only the finished row, and a failure restores the values it had before the call.
+        /// When the row already has a proposed version, because the caller has begun an edit or the
+        /// row is new, the values only go into that version. Ending or cancelling it stays with the
+        /// caller, also after a failure.
         /// </summary>
         public static void WriteToDataRow(CBT_TR_AAP_PAGE_RESPONSE_FINAL entity, DataRow row)
         {
-            row["SID"] = entity.SID;
-            row["PAGE"] = entity.PAGE;
-            row["DURATION"] = entity.DURATION;
-            row["SUBMIT_TIME"] = entity.SUBMIT_TIME;
-            row["SUBMIT_REASON"] = entity.SUBMIT_REASON;
-            row["HASHCODE"] = entity.HASHCODE;
-            row["APPLY_ASSESSMENT_PAPER"] = entity.APPLY_ASSESSMENT_PAPER;
+            // An existing proposed version belongs to the caller or to a new row. Cancelling it here
+            // would discard data that this method did not write.
+            bool ownsEdit = !row.HasVersion(DataRowVersion.Proposed);
+            if (ownsEdit)
+            {
+                row.BeginEdit();
+            }
+            try
+            {
+                row["SID"] = entity.SID;
+                row["PAGE"] = entity.PAGE;
+                row["DURATION"] = entity.DURATION;
+                row["SUBMIT_TIME"] = entity.SUBMIT_TIME;
+                row["SUBMIT_REASON"] = entity.SUBMIT_REASON;
+                row["HASHCODE"] = entity.HASHCODE;
+                row["APPLY_ASSESSMENT_PAPER"] = entity.APPLY_ASSESSMENT_PAPER;
+                if (ownsEdit)
+                {
+                    // Constraints are checked here, against the complete set of values.
+                    row.EndEdit();
+                }
+            }
+            catch
+            {
+                if (ownsEdit)
+                {
+                    row.CancelEdit();
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// The row is created from the table's own schema and appended only after all fields are
-        /// written, so a failure while writing leaves the table unchanged.
+        /// written, so a failure while writing leaves the table unchanged. A new row already has a
+        /// proposed version, so WriteToDataRow begins no edit of its own for it, and the table's
+        /// constraints are checked when the row is appended.
         /// </summary>
         public static void AddToDataRow(CBT_TR_AAP_PAGE_RESPONSE_FINAL entity, DataTable table)
         {
